The index helper's reloads can overlap and finish out of order. Search changes, reload requests for the model and database-update notifications each start a fetch on their own. Whichever fetch finishes last wins, so an older search can overwrite the newer page, the totals or the offset. A reload that arrives while the database is busy is dropped with a warning, and the list stays stale until something else triggers a fetch. The change-notification event also fires before the rows are in the collection. The list should always settle on the newest request, pick up reloads once the database is free, and announce the change only after the rows are there.

Today every trigger calls SetRecords directly. The search timer's Elapsed handler runs it through Task.Run. Clearing the search runs it at once. The reload handler registered in the constructor runs it for CallReload, and the database-updated handler awaits it. Nothing stops two of these from running together. Each opens its own connection, runs the COUNT query, writes TotalRecords, may clamp OffSet, runs the page query, and queues AddRecords on the dispatcher. Whichever finishes last decides what the list shows, not whichever was asked for last.

Here is a concrete case. The user has Search set to "disco" and OffSet at 50, and a fetch for that search, v1, is running. Then the user clears the box. Because the value is empty, SetSearchProperty runs SetRecords at once, which starts v2 in parallel. Say the search matches 3 rows and the whole table has 60. If v2's count finishes first, TotalRecords becomes 60 and OffSet stays at 50. Then v1's count comes back with 3. The clamp sees 50 >= 3 and sets OffSet to (3 - 1) / 25 * 25 = 0, and TotalRecords drops to 3. If v1's page query is also the slower one, its three rows are queued after v2's and replace them. The box is empty but the list shows the search results, and the pager says three records on page one.

The second gap is the busy check at the top of SetRecords. When DBConnection.IsBusy is true, it shows the warning and returns. The comment says outright that the fetch is skipped rather than queued. For a CallReload after a save, or a DBUpdatedEvent that arrives during a sync, nothing asks again later. The list keeps its old rows until the user types or another event happens to come.

The third issue is documented in the code itself. ItemsChangedEvent is invoked right after AppDispatcher.TryEnqueue, so a listener can run before AddRecords has touched Items. The test helper waits on this event before asserting on Items. That only works as long as the dispatcher runs the queued work synchronously.

I want a single fetch pipeline. Requests run one at a time, and only the newest request may change state. I split SetRecords into two parts. SetRecords stays public and virtual, because the view models and subclasses call it and may override it, and it does the scheduling. A new protected virtual FetchRecords(int version) does the actual querying. Each SetRecords call takes a version with Interlocked.Increment on a counter, then waits on a SemaphoreSlim(1, 1). Once it holds the lock, it checks whether a newer version has been taken since. If so, it returns without querying, because the newer call is already waiting for the same lock and will load fresher data. A try/finally releases the lock. I add no catch, so exceptions from the queries still reach callers that await SetRecords, as they do today.

The lock alone does not solve the ordering, because SemaphoreSlim does not promise FIFO order among waiters. An older request could get the lock after a newer one. That is why the version check stays: whichever of them wakes up second and is not the newest simply does nothing. A further check sits inside FetchRecords after each query. If a newer request came in while the count ran, the fetch stops before writing TotalRecords or clamping OffSet. This matters more than it first looks. The clamp mutates OffSet, which the next request reads, so a stale clamp would push the newer request onto the wrong page even though the newer request itself runs correctly. So I read the count into a local, check staleness, and only then assign TotalRecords and clamp. After the page query I check once more before setting RecordCount, raising ItemsChangingEvent and queuing the rows. A request that has been overtaken then causes no flicker and no change events.

Under the new code, the example plays out differently. v1 holds the lock. v2 is created by the clear and waits. v1's count returns 3, but the counter now stands at v2's version, so v1 returns without touching TotalRecords or OffSet. v2 gets the lock, counts 60, and leaves OffSet at 50 because 50 < 60. It then loads rows 51 to 60 and queues them. A second case is a burst of three database-updated notifications during a save. Today that fires three full fetches in parallel. Now the first runs and the other two wait. The second wakes, sees the third's version and returns, and the third fetches once. The result is two fetches, and the second reflects everything.

I considered cancelling the in-flight query with a CancellationToken instead. DBQuery.QueryTotals and QueryAsync do not take one in the way the file calls them now, and I should not change their signatures from here. I also considered just reusing FetchTimer for every trigger as a debounce. That would delay CallReload and clearing the search by 300 ms. It also would not help callers that await SetRecords, like the test that sets WhereStatements and awaits the call directly. The version-plus-lock approach keeps SetRecords awaitable and immediate when nothing else is going on.

One consequence is that an awaited SetRecords that gets overtaken returns before the newer request has applied its page. The newer caller's own task covers that. For the direct await in the test, no other request is in flight, so the call runs to completion as before and TotalRecords and Items hold its result.

For the busy case, I add a private one-shot System.Timers.Timer of one second, wired in the constructor the same way FetchTimer is. When FetchRecords finds the database busy, it starts that timer, whose Elapsed runs SetRecords again. Starting a timer that is already enabled does nothing, so repeated busy hits do not stack up. The warning text stays exactly as it is, but a flag shows it only on the first busy hit of a pending retry. Otherwise the retry would nag once a second. The flag is cleared as soon as a fetch gets past the busy check. Both the flag and the check run under the lock, so they need no extra synchronisation. The retry reads Search, WhereStatements and OffSet when it runs, so it loads whatever is current then, not what was asked while busy.

ItemsChangedEvent moves inside the dispatcher lambda, after AddRecords. Listeners now see Items already updated, and the comment that warned about the early firing has to go. ItemsChangingEvent keeps its place before the rows are queued. The staleness checks mean that neither event fires for a request that lost the race.

The header comment describes where reloads come from. It now has to mention the busy retries and the one-at-a-time rule. I keep the staleness test in a small protected IsStale helper placed next to GetTableName, so a subclass that overrides FetchRecords can use the same rule. It reads the counter with Volatile.Read, because increments happen on other threads without the lock.

A test should pin down three things. First, two SetRecords calls started back to back with different WhereStatements end with Items, TotalRecords and OffSet matching the second call. Second, a stale count never clamps OffSet: start a narrow search with OffSet set high, then a wide reload, and check that OffSet is unchanged. Third, a handler on ItemsChangedEvent already sees the new Items. The busy retry is harder to reach from tests unless DBConnection.IsBusy can be forced. If it can, a test should check that the list refreshes after the flag clears, without another trigger.

@@ -2,9 +2,10 @@
  * Keeps a paged, searchable ObservableCollection of one model's table or view in step with the
  * local database. SetRecords builds a COUNT query from the search clause and WhereStatements and
  * clamps OffSet. It then reuses the same builder as a LIMIT/OFFSET page query and passes the rows
- * to the UI dispatcher. Reloads come from Search changes, CallReload for this model type, and
- * SyncVariables.DBUpdatedEvent lists that contain the table name. AddRecords keeps the selected
- * item selected when it is still on the new page.
+ * to the UI dispatcher. Reloads come from Search changes, CallReload for this model type,
+ * SyncVariables.DBUpdatedEvent lists that contain the table name and retries while the database
+ * is busy. Fetches run one at a time and only the newest request changes OffSet, the totals or
+ * Items. AddRecords keeps the selected item selected when it is still on the new page.
  */
 using ApiClassLib.DB.DBHelper;
 using ApiClassLib.DBHelper;
@@ -47,6 +48,18 @@
         /// </summary>
         public System.Timers.Timer FetchTimer { get; set; } = new System.Timers.Timer(300) { AutoReset = false };
 
+        /// <summary>
+        /// One-shot timer that asks for the fetch again while the database is busy, so a reload
+        /// that arrives during a busy period is not lost.
+        /// </summary>
+        private readonly System.Timers.Timer _busyRetryTimer = new System.Timers.Timer(1000) { AutoReset = false };
+
+        // Fetches run one at a time. Every SetRecords call takes a new version and only the call
+        // holding the newest version may change OffSet, the totals or Items.
+        private readonly SemaphoreSlim _fetchLock = new(1, 1);
+        private int _requestVersion = 0;
+        private bool _busyRetryPending = false;
+
         public string? SearchSql { get; set; } = null;
 
         /// <summary>
@@ -90,6 +103,7 @@
         public IndexHelper()
         {
             FetchTimer.Elapsed += (s, e) => Task.Run(SetRecords);
+            _busyRetryTimer.Elapsed += (s, e) => Task.Run(SetRecords);
 
             // The static events hold the helper weakly, so a helper no longer used can be
             // collected; its handlers then remove themselves.
@@ -154,15 +168,46 @@
 
         public virtual async Task SetRecords()
         {
-
-            // While the database is busy the fetch is skipped with a warning rather than queued,
-            // so Items keeps its old rows.
+            // Calls queue on _fetchLock. A call that finds a newer version once it holds the lock
+            // leaves the work to that newer call, which is already waiting for the same lock.
+            int version = Interlocked.Increment(ref _requestVersion);
+
+            await _fetchLock.WaitAsync();
+
+            try
+            {
+                if (IsStale(version)) return;
+
+                await FetchRecords(version);
+            }
+            finally
+            {
+                _fetchLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the count and page queries for one request; only called while holding _fetchLock.
+        /// </summary>
+        protected virtual async Task FetchRecords(int version)
+        {
+            // While the database is busy the fetch is postponed: the warning is shown once per
+            // pending retry and the retry timer asks again, so Items keeps its old rows only until
+            // the database is free.
             if (DBConnection.IsBusy)
             {
-                AppStatus.ShowNotification("La base de datos no está disponible, por favor espere e intente más tarde", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning);
+                if (!_busyRetryPending)
+                {
+                    _busyRetryPending = true;
+                    AppStatus.ShowNotification("La base de datos no está disponible, por favor espere e intente más tarde", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning);
+                }
+
+                _busyRetryTimer.Start();
 
                 return;
             }
+
+            _busyRetryPending = false;
 
             string table = GetTableName();
 
@@ -179,7 +224,13 @@
                 // The count uses the same WHERE text and SqlParameters as the page query. Example
                 // for the clamp: PageSize 25, 60 matching rows and OffSet 75 give (60 - 1) / 25 *
                 // 25 = 50, the start of the third page; with 0 rows OffSet is left as it is.
-                TotalRecords = await DBQuery.QueryTotals(searchQuery.ToString(), SqlParameters, con);
+                int total = await DBQuery.QueryTotals(searchQuery.ToString(), SqlParameters, con);
+
+                // A newer request is waiting for the lock and its own count decides OffSet, so an
+                // overtaken request must not write the totals or clamp OffSet.
+                if (IsStale(version)) return;
+
+                TotalRecords = total;
                 // A page past the new last page (after a search or filter) is moved to the last page.
                 if (OffSet >= TotalRecords && TotalRecords > 0) OffSet = (TotalRecords - 1) / PageSize * PageSize;
 
@@ -195,15 +246,21 @@
 
                 var rows = await DBQuery.QueryAsync<TModel>(searchQuery.ToString(), SqlParameters, con);
 
+                // An overtaken request raises no events and leaves Items to the newer one.
+                if (IsStale(version)) return;
+
                 RecordCount = rows?.Count() ?? 0;
 
                 ItemsChangingEvent?.Invoke();
 
-                // Items is only changed on the UI thread. ItemsChangedEvent is raised right after
-                // the work is queued, so it can fire before the rows are added.
-                AppDispatcher.TryEnqueue(() => AddRecords(rows));
-
-                ItemsChangedEvent?.Invoke();
+                // Items is only changed on the UI thread, and ItemsChangedEvent is raised there
+                // after the rows are in place.
+                AppDispatcher.TryEnqueue(() =>
+                {
+                    AddRecords(rows);
+
+                    ItemsChangedEvent?.Invoke();
+                });
             }
         }
 
@@ -273,6 +330,11 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a SetRecords call newer than the given version has started.
+        /// </summary>
+        protected bool IsStale(int version) => version != Volatile.Read(ref _requestVersion);
+
         public string GetTableName()
         {
             return view ?? SQLHelper.GetTableName(typeof(TModel));
